EDIDFeatureSupport holds the decoded feature flags of an EDID, but it has no connection to the feature byte those flags come from. Anyone with raw EDID data must pick the bits apart by hand and put them together again to write the byte, and a wrong shift or mask goes unnoticed. It should be possible to create the object from that byte and to get the byte back from it. A display type that does not fit its two bits must be refused with an exception, never allowed to disturb other flags. Existing construction and properties must behave as now.

The class is a plain holder today. Its header comment speaks of power-saving flags, a display type and three further flags, and its only constructor has an empty body. A new object therefore starts with every flag false and the display type at the enum's zero value, and each value has to be assigned from outside through the properties.

What is missing is the tie to the EDID itself. In the EDID base block these seven values share one byte, at offset 0x18. Bits 7, 6 and 5 carry standby, suspend and very-low-power (active-off) support, bits 4 and 3 carry the display type, and bits 2, 1 and 0 carry the colour, preferred timing and default GTF flags. Nothing in the class records that layout, so whoever has the raw byte needs to know it separately.

That is an awkward place to leave the knowledge. EDIDEntry keeps an EDIDFeatureSupport and exposes it as FeatureSupport, so the object is the natural unit for this part of the EDID. If the packing sits elsewhere, each place that reads or writes raw data needs its own masks, and two such sets can disagree. The type that names the flags should also know where they sit.

I want two operations: a constructor that takes the byte, and a ToByte method that builds it. Both use one set of private constants, so reading and writing cannot drift apart. The masks are 0x80, 0x40 and 0x20 for the power flags, 0x18 with a shift of 3 for the display type, and 0x04, 0x02 and 0x01 for the rest.

The tempting alternative is to store the byte itself and have every property read and write bits in it. That would be compact, but the class is marked Serializable, and field-based serializers write out the private instance fields by name. Replacing those fields with one byte would probably break data that has already been saved. Keeping the fields and converting at the edges leaves that form alone, and constants are not part of an instance's serialized state.

I also considered a read-write property for the raw byte instead of a method. A public settable property would turn up in property grids and in serializers that walk public properties, where it would duplicate the other values and could overwrite them depending on order. A constructor and a method have neither effect. The parameterless constructor has to stay in any case, because existing callers and some serializers need it.

Take 0xEA as an input, which is 1110 1010 in binary. Under the present lines there is no way to hand it over: the object begins with everything false and the caller has to work out five separate facts. With the new constructor, standby, suspend and very-low-power become true, the display type becomes the member with value 1, the colour flag is false, preferred timing is true and default GTF is false. ToByte then starts from 1 shifted left by 3, which is 0x08, adds 0x80, 0x40, 0x20 and 0x02, and returns 0xEA again.

A second value covers the other bits. 0x1D is 0001 1101, so all three power flags come out false, the display type is 3, the colour flag is true, preferred timing is false and default GTF is true. Packing gives 0x18 plus 0x04 plus 0x01, which is 0x1D. Between them the two inputs set every flag at least once and clear every flag at least once.

The display type is the one delicate point. The conversion casts between the enum and a number, so it relies on the members of EDIDDisplayType being numbered 0 to 3 in the order of the EDID codes. That is probably so, since the property's comment says each member names both the analog and the digital meaning, which matches how those two bits are defined. It still has to be checked against the enum's declaration before this is relied on.

Because DisplayType can be assigned any value, including one cast from an arbitrary number, ToByte cannot assume that it fits. A value of 4 shifted by 3 gives 0x20, which is exactly the very-low-power bit, so the result would claim a power mode nobody set. Masking it down would hide the error by quietly writing display type 0. I prefer an InvalidOperationException, since the object's state cannot be expressed in the byte. Reading needs no such check: two bits always give 0 to 3, and every possible byte is accepted.

The colour flag deserves a second look because of its name. Bit 2 in the EDID layout concerns the standard default colour space, while the property is called IsColorInformationRequired. Once the other six values are placed it is the only flag left for that bit, and its position in the class, between the display type and the preferred timing flag, agrees with that. I map the bit to the flag in the same sense, with no inversion, and say so in the property's comment so the choice is open to view.

Some comments have to follow. The header says each bool is false on a new instance, and the display type's comment says the constructor sets nothing. Both would be wrong for an object built from a byte, so both now speak of the parameterless constructor. I also note the bit positions on the properties whose names do not make them obvious or whose meaning needs explaining, while the constants document the layout as a whole.

For existing code nothing shifts. The parameterless constructor keeps its empty body, the property accessors are not touched, and EDIDEntry can keep its field and property exactly as they are. The remark that the preferred timing flag has no link to EDIDDetailedTimingsArea.PreferredMode also remains true: the byte sets the flag only, and nobody should read more into it.

A test should pin the round trip for all 256 byte values, since the domain is small enough to cover completely. It should also check each single-bit input against the one property it ought to set, because a round trip alone would pass even if two masks were swapped in both directions. Beyond that, an object from the parameterless constructor should give 0x00, and a display type of 4 or of a negative number should make ToByte throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the feature flags of an EDID: three power-saving support flags, a display type, and three
  * flags for colour information, preferred timing mode and default GTF support. Each bool is false
- * on a new instance and is marshalled as one byte through its accessors.
+ * after the parameterless constructor and is marshalled as one byte through its accessors. The
+ * whole set can also be read from, and written back to, the feature support byte of the EDID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,19 @@
 	public class EDIDFeatureSupport
 	{
 		/// <summary>
+		/// Layout of the feature support byte, at offset 0x18 of the EDID base block. Reading and
+		/// writing both use these values. The masks do not overlap and together cover all eight bits.
+		/// </summary>
+		private const int StandbyMask = 0x80;
+		private const int SuspendMask = 0x40;
+		private const int VeryLowPowerMask = 0x20;
+		private const int DisplayTypeMask = 0x18;
+		private const int DisplayTypeShift = 3;
+		private const int ColorInformationMask = 0x04;
+		private const int PreferredTimingModeMask = 0x02;
+		private const int DefaultGTFMask = 0x01;
+
+		/// <summary>
 		/// The three power flags (standby, suspend and very-low-power) are independent, and setting
 		/// one does not change the others.
 		/// </summary>
@@ -22,7 +36,8 @@
 		private bool isVeryLowPowerSupported;
 
 		/// <summary>
-		/// Stays at the enum's zero value until assigned, because the constructor sets nothing.
+		/// Stays at the enum's zero value until assigned when the parameterless constructor is used,
+		/// because that constructor sets nothing.
 		/// </summary>
 		private EDIDDisplayType displayType;
 
@@ -60,6 +75,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit 5 of the feature support byte, which the EDID layout also calls active-off.
+		/// </summary>
 		public bool IsVeryLowPowerSupported
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -76,7 +94,8 @@
 
 		/// <summary>
 		/// Each EDIDDisplayType member names both meanings: colour type for analog inputs and colour
-		/// encoding for digital ones.
+		/// encoding for digital ones. It is stored in bits 4 and 3 of the feature support byte, so
+		/// only the values 0 to 3 can be written by ToByte.
 		/// </summary>
 		public EDIDDisplayType DisplayType
 		{
@@ -90,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit 2 of the feature support byte, the standard default colour space bit, taken in the
+		/// same sense: a set bit gives true.
+		/// </summary>
 		public bool IsColorInformationRequired
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -106,7 +129,8 @@
 
 		/// <summary>
 		/// No link is kept between this flag and EDIDDetailedTimingsArea.PreferredMode, so a true
-		/// value here does not ensure that a preferred mode is present there.
+		/// value here does not ensure that a preferred mode is present there. It is bit 1 of the
+		/// feature support byte.
 		/// </summary>
 		public bool IsPreferredTimingModeRequired
 		{
@@ -122,6 +146,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit 0 of the feature support byte.
+		/// </summary>
 		public bool IsDefaultGTFSupported
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -138,6 +165,60 @@
 
 		public EDIDFeatureSupport()
 		{
+		}
+
+		/// <summary>
+		/// Reads all flags and the display type from the feature support byte. Every byte value is
+		/// accepted.
+		/// </summary>
+		public EDIDFeatureSupport(byte featureByte)
+		{
+			this.isStandbySupported = (featureByte & StandbyMask) != 0;
+			this.isSuspendSupported = (featureByte & SuspendMask) != 0;
+			this.isVeryLowPowerSupported = (featureByte & VeryLowPowerMask) != 0;
+			this.displayType = (EDIDDisplayType)((featureByte & DisplayTypeMask) >> DisplayTypeShift);
+			this.isColorInformationRequired = (featureByte & ColorInformationMask) != 0;
+			this.isPreferredTimingModeRequired = (featureByte & PreferredTimingModeMask) != 0;
+			this.isDefaultGTFSupported = (featureByte & DefaultGTFMask) != 0;
+		}
+
+		/// <summary>
+		/// Builds the feature support byte from the current values. Throws InvalidOperationException
+		/// if the display type does not fit its two bits, as it would otherwise alter other flags.
+		/// </summary>
+		public byte ToByte()
+		{
+			int displayTypeCode = (int)this.displayType;
+			if (displayTypeCode < 0 || displayTypeCode > (DisplayTypeMask >> DisplayTypeShift))
+			{
+				throw new InvalidOperationException("The display type does not fit the feature support byte.");
+			}
+			int featureByte = displayTypeCode << DisplayTypeShift;
+			if (this.isStandbySupported)
+			{
+				featureByte |= StandbyMask;
+			}
+			if (this.isSuspendSupported)
+			{
+				featureByte |= SuspendMask;
+			}
+			if (this.isVeryLowPowerSupported)
+			{
+				featureByte |= VeryLowPowerMask;
+			}
+			if (this.isColorInformationRequired)
+			{
+				featureByte |= ColorInformationMask;
+			}
+			if (this.isPreferredTimingModeRequired)
+			{
+				featureByte |= PreferredTimingModeMask;
+			}
+			if (this.isDefaultGTFSupported)
+			{
+				featureByte |= DefaultGTFMask;
+			}
+			return (byte)featureByte;
 		}
 	}
 }
